The class says it exists because the Vegas object is recreated when project properties change, yet it does not follow such a replacement. Once ProjectInfo has been built, it is kept for the life of the process. After a new Vegas instance is supplied, callers still get project data built for the old one.

There is also no way to swap in the new Vegas object without restating the script file. Nothing tells open pickers that the surrogates were replaced.

Wanted: a way to refresh only the Vegas object, a ProjectInfo that follows the current Vegas instance, and a notification when the held values change.

Today the constructor writes its two arguments into the static fields `vegas` and `scriptFile`, and the instance itself is thrown away. The `ProjectInfo` getter builds a `ProjectInfo` the first time it is read and keeps it. Its own comment says that constructing another `VegasInfo` does not reset it. So the one thing the class is documented to handle, Vegas recreating its application object, is only half handled. `Vegas` points at the new object, but `ProjectInfo` stays the one built while the old object was current.

That matters because `ProjectInfo` probably works through `VegasInfo.Vegas`. It opens projects with `VegasInfo.Vegas.OpenProject` and lists `VegasInfo.Vegas.Renderers`, and the render picker reads renderers and templates through it. A `ProjectInfo` built early may hold data gathered from the old Vegas object, and nothing ever throws it away.

Here is a concrete case. Construct with `v1` and `"a"`, then read `ProjectInfo`, which gives some instance P1. Then construct again with `v2` and `"a"`. Under the present lines `Vegas` is `v2` and `ProjectInfo` is still P1, for good. Under the new lines, the next read of `ProjectInfo` sees that it was built for `v1` and not for the current `v2`. It builds P2 and remembers `v2`, so any later read returns P2.

I key the rebuild on the Vegas instance rather than rebuilding on every construction. The tests rely on `Assert.Same(VegasInfo.ProjectInfo, VegasInfo.ProjectInfo)`, and callers such as the scripts and the example program construct `VegasInfo` at start-up. Keying on the instance keeps one `ProjectInfo` for as long as the same Vegas object is in use. Constructing again with the very same object keeps P1, which is what the present comment promises for that case. I compare with `object.ReferenceEquals`. The question is whether Vegas handed us a different object, not whether two objects look alike. A new static field, `projectInfoVegas`, records which instance the cached `ProjectInfo` belongs to. It is set after the new `ProjectInfo` is built. Before anything is constructed both fields are null, so the first read still builds once, as it does now.

Nulling `projectInfo` in the constructor would be the shortcut the code seems to suggest. But that would throw away a perfectly good `ProjectInfo` whenever a script re-creates `VegasInfo` with the same Vegas object. It would also break the "same instance" expectation in exactly the case the old comment describes. Tying the cache to the instance it was built from is more precise and keeps the reset inside the getter.

The second gap is the entry point. The only way to change `vegas` today is `new VegasInfo(vegas, scriptFile)`. A caller that only learns of a new Vegas object must also know the script file to pass it back in. So I add a static `Refresh` that takes just the Vegas object and keeps the current `scriptFile`. The constructor and `Refresh` both go through one private `Replace(newVegas, newScriptFile)`, so the store and the change check live in one place. The constructor's public shape and effect stay as they are. Every existing `new VegasInfo(...)` call still compiles, and afterwards `Vegas` and `ScriptFile` return exactly what was passed, so the asserts on both still hold.

The third part is a static `Changed` event of type `EventHandler`, raised from `Replace`. Pickers that fill themselves from Vegas, such as the render, transition and timecode pickers, can then reload instead of showing data from a replaced object. The event fires only when the new Vegas reference differs from the old one, or when the script file string differs under `!=`, which compares string contents in C#. Re-constructing with identical values therefore stays quiet. The sender is null because the event is static. I copy the delegate into a local before the null check, in the usual pattern. `EventHandler` and `EventArgs` need `System`, so a `using System;` joins the existing usings inside the namespace, in the same style.

There are edge cases to settle. `Refresh(null)` is allowed and leaves `Vegas` null, just as constructing with null does today. I mention that in the `Vegas` property comment, which also has to say that `Refresh` replaces the value. If `Refresh` is called before any construction, `scriptFile` is still null and stays null. The class already documents that the script file can be null. A subscriber that throws will stop `Replace` after the fields are stored, so the new values are in place even then. I do not try to catch handler errors, since nothing else in the class handles errors. Lazy rebuilding also means that a `Refresh` nobody follows with a `ProjectInfo` read costs nothing.

A change of script file alone does not rebuild `ProjectInfo`. Only a different Vegas instance invalidates it, because that is what `ProjectInfo` reads through. A different script file does raise `Changed`, so anyone who cares can react.

Several comments become false and have to be fixed. The getter's comment says construction never resets the instance. The `ProjectInfo` remarks say only "created on first access". The `Vegas` getter comment names construction as the only source of the value. The class remarks explain why the surrogates exist but say nothing of how a caller passes on a recreated Vegas object, so they gain a sentence pointing to `Refresh` and `Changed`. Nothing else in the class shifts. `ScriptFile` keeps its plain getter, and the other property names callers use stay as they are.

A caller would notice the following. After a different Vegas object is supplied, `ProjectInfo` returns a fresh instance on its next read. `Refresh` and `Changed` are new public members. Every other value and name that callers read today stays the same.

A test should pin these down. Construct with `v1`, read `ProjectInfo`, construct again with `v1`, and check that `Assert.Same` holds across both reads. Then call `Refresh(v2)` and check that `ProjectInfo` is not the earlier instance, that it stays the same across repeated reads afterwards, and that `ScriptFile` still equals `"/scripts/render.cs"`. For the event, a subscriber counting calls should see one call for `Refresh(v2)`, none for a second `Refresh(v2)`, and one for a construction that keeps `v2` but passes a different script path. The static event must be unsubscribed at the end of each test so that handlers do not leak between tests.

@@ -1,5 +1,6 @@
 namespace QuanoDor.SoltaDor
 {
+    using System;
     using Sony.Vegas;
     using QuanoDor.Controls.Diags;
 
@@ -8,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This provides surrogates for Vegas and its projectInfo.  This is necessary because
-    /// these objects get recreated when the project properties are changed.
+    /// these objects get recreated when the project properties are changed.  Pass the
+    /// recreated Vegas object to Refresh; ProjectInfo then follows it, and Changed is raised.
     /// </remarks>
     public class VegasInfo
     {
@@ -32,6 +34,23 @@
         private static ProjectInfo projectInfo;
 
         /// <summary>
+        /// The vegas instance that projectInfo was built for
+        /// </summary>
+        /// <remarks>
+        /// Used to detect that Vegas has been replaced so a stale ProjectInfo is not returned.
+        /// </remarks>
+        private static Sony.Vegas.Vegas projectInfoVegas;
+
+        /// <summary>
+        /// Raised after the Vegas instance or the script file held by VegasInfo is replaced
+        /// </summary>
+        /// <remarks>
+        /// Pickers and other views that cache data read through VegasInfo can subscribe to
+        /// reload it. The event is not raised when the new values equal the current ones.
+        /// </remarks>
+        public static event EventHandler Changed;
+
+        /// <summary>
         /// Create the VegasInfo singletons for Vegas, scriptFile, and projectInfo
         /// </summary>
         /// <param name="vegas">the vegas application data object</param>
@@ -41,8 +60,40 @@
             // The fields are static, so every construction replaces the values all callers see
             // through the static properties. The instance itself holds no state and may be
             // discarded at once.
-            VegasInfo.vegas = vegas;
-            VegasInfo.scriptFile = scriptFile;
+            Replace(vegas, scriptFile);
+        }
+
+        /// <summary>
+        /// Replaces the vegas instance while keeping the current script file
+        /// </summary>
+        /// <param name="vegas">the vegas application data object that replaces the current one</param>
+        /// <remarks>
+        /// Call this when Vegas recreates its application object, for example after the project
+        /// properties change. ProjectInfo is rebuilt for the new instance on its next access.
+        /// </remarks>
+        public static void Refresh(Sony.Vegas.Vegas vegas)
+        {
+            Replace(vegas, scriptFile);
+        }
+
+        /// <summary>
+        /// Stores new values for vegas and scriptFile and reports the change
+        /// </summary>
+        /// <param name="newVegas">the vegas application data object to hold</param>
+        /// <param name="newScriptFile">the script file path to hold</param>
+        private static void Replace(Sony.Vegas.Vegas newVegas, string newScriptFile)
+        {
+            bool changed = !object.ReferenceEquals(vegas, newVegas) || scriptFile != newScriptFile;
+            vegas = newVegas;
+            scriptFile = newScriptFile;
+            if (changed)
+            {
+                EventHandler handler = Changed;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
 
 
@@ -60,8 +111,8 @@
         /// </remarks>
         public static Sony.Vegas.Vegas Vegas
         {
-            // Null until a VegasInfo has been constructed. OfflineRelink and other callers read it
-            // without checking.
+            // Null until a VegasInfo has been constructed, or after Refresh(null). Each construction
+            // and each Refresh replaces it. OfflineRelink and other callers read it without checking.
             get 
             {
                 return vegas;
@@ -94,18 +145,20 @@
         /// Returns a reference to the ProjectInfo instance
         /// </value>
         /// <remarks>
-        /// This private ProjectInfo object is created on first access.   
+        /// This private ProjectInfo object is created on first access and created again
+        /// when the Vegas instance has been replaced since it was built.   
         /// </remarks>
         public static ProjectInfo ProjectInfo
         {
             get 
             {
-                // Built on first access and then kept for the life of the process. Constructing
-                // another VegasInfo does not reset it, so the same instance is returned
-                // afterwards.
-                if ( projectInfo == null)
+                // Built on first access and kept while the Vegas instance stays the same. When a
+                // new VegasInfo or Refresh supplies a different Vegas instance, the next access
+                // builds a new ProjectInfo for it; until then the same instance is returned.
+                if ( projectInfo == null || !object.ReferenceEquals(projectInfoVegas, vegas))
                 {
                     projectInfo = new ProjectInfo();
+                    projectInfoVegas = vegas;
                 }
                 return projectInfo;
             }
